The paint-complete animation cannot be skipped. Once Init runs, the player has to sit through the start wait, the sway, the pause and the full move before the caller's wait on isCompleteAnimeOk can end, even on repeat viewings. There should be a way to end it at once, both from code through a public Skip call and, when the prefab opts in, by tapping the screen outside UI. A skipped run should end in the same pose as a full run. A full run should also finish exactly at each target's curve end, not wherever the last frame happened to leave it.

Today the component is a pure timer. Init places the model, textures the direct children, records moveStartPos and moveEndPos for every target and sets Status to 0. From then on Update steps through the states: the wait of _StartWait, the sway, the wait of animeAfterSwayWaitTime, and state 30, which chains the playAnimes clips and moves the targets until utm reaches totalTime. Nothing outside Update can change Status, and isMove is never cleared. The only way out is to let the whole sequence run. The scene controller loops on isCompleteAnimeOk, so the player's flow is blocked for the sum of all those times.

The ending of state 30 has a second weakness, and it matters as soon as skipping exists. When utm reaches totalTime, the code sets Status to 99 and breaks before the movement loop, as its own comment admits: the targets stay where the previous frame put them. That spot is the curve evaluated at the previous frame's progress, so the final resting place depends on the frame rate. In the example prefab the single target moves over 1.2 seconds along a curve keyed (0,0), (0.4,0.1), (1,1). At 30 frames a second the last positioning frame has utm of about 1.167, which is progress of about 0.972 and a curve value just below 1. The picture stops short of moveEndPos by a few percent of moves[world - 1] * 1440, and by a different amount on a faster device. If a skip snapped straight to the end, a skipped run and a full run would end in visibly different places. So the normal finish has to be defined as well.

I want one definition of the final pose and two routes to it. For positions the pose is the curve evaluated at 1, fed through the same Vector3.Lerp as the running code. To avoid writing that loop twice, I move the body of state 30's movement loop into a small helper, ApplyMovePositions, which takes a progress value. State 30 calls it with Mathf.Min(utm / totalTime, 1.0f), exactly as before. The end of state 30 calls it with 1.0f before setting Status to 99, and so does the skip. The helper keeps the curve and Lerp calls unchanged, so during the run every frame places the targets exactly where it does today.

For rotation, a full run ends the sway with uf at 1. There sin(PI2 * 6 * uf) and sin(π · uf) are both essentially zero, so every target is left at Euler(0, 0, 0) give or take float noise. A skip can happen before the sway, while the targets still have their prefab rotations, or in the middle of it. So the skip sets each target's localRotation to Quaternion.Euler(0, 0, 0) explicitly, which is the angle the sway converges to.

For the clips, a full run whose totalTime covers every clip finishes with the last entry of playAnimes having played out. In the example, comp_jump at 0.4 seconds and comp_leave at 0.6 seconds fit inside totalTime of 1.2. Skipping should therefore show the last clip's final frame, whether it happens before any clip started or partway through the first. With the legacy Animation component the natural way is the pattern the file already uses to start a clip: set myAnm.clip to the last clip and call Play, which stops whatever else is on the layer. Then I set the clip's AnimationState time to its length, call Sample so the pose is written at once, and Stop so nothing keeps running after Status is 99. The state is looked up by clip name. If the indexer returns null, the clip was never registered with the component, and I skip the sampling and only stop. The whole step is skipped when myAnm is null or there are no clips, because in that case no clip would ever play in a full run either.

The public entry point is Skip. It does nothing while Status is negative, because moveStartPos and moveEndPos do not exist before Init, and nothing once Status is 99, so a second call or a call after a normal finish cannot disturb the end pose. Otherwise it resets rotations, places the targets at progress 1, shows the last clip's end, clears utm and sets Status to 99. Update has no case for 99, so nothing moves afterwards, and isCompleteAnimeOk returns true on the very next check in the caller's loop. The name has to be public and stable because callers invoke it.

I also considered letting the skip merely shorten the timers, for instance by setting utm past the current state's limit or jumping Status to 30 with utm at totalTime. That still needs one or more frames to settle, it would still leave the targets wherever the previous frame put them, and it would not finish the clips. Going straight to the final pose is simpler, and anyone reading the state machine can follow it.

Tap-to-skip is optional and off by default through a new public bool, skipOnTap. Prefabs that never set it behave as today apart from the snapped finish. The file already imports UnityEngine.EventSystems, and that is what I need to ignore taps that land on UI. The check sits at the top of Update after the isMove guard. It requires Status to be at least 1 and not 99, which means the first Update after Init, the one that moves from 0 to 1, never accepts a tap. The click or touch that completed the painting and led to Init in the same moment therefore cannot skip the animation immediately.

The tap test lives in a small helper, isTapForSkip. It uses Input.GetMouseButtonDown(0), which also fires for the first touch on mobile. When an EventSystem exists it asks IsPointerOverGameObject, with the first touch's fingerId when there is a touch and with no argument otherwise, because the parameterless form only covers the mouse pointer. With no EventSystem in the scene every tap counts.

Callers will notice two things. One is the new Skip method and the skipOnTap field. The other is that a normal finish now leaves each target at the curve's value at 1 instead of the last frame's value. For the example prefab that means exactly moveEndPos. A curve that does not end at 1 is still honoured, because Lerp clamps to 0..1 just as before. With totalTime of zero or less, state 30 used to end on its first frame with the targets still at their start positions. It now ends with them at the end. I think that matches the intent better, but it is a difference.

Several comments have to be mended. The header gains a sentence about skipping. The Status summary notes that Skip also jumps to 99. The comment at the end of state 30 no longer says the targets stay where the previous frame put them. The Lerp-clamping remark moves into the helper's summary with the code it describes.

As an example, take the prefab with skipOnTap set, tapped once in the middle of the initial 1.5 second wait. Today the tap does nothing and the caller waits roughly another 0.8 + 0.6 + 0.2 + 1.2 seconds. With the change, the next Update sees the tap, the picture's rotation becomes zero, its position becomes its start position plus the world's move, comp_leave is shown at its last frame, and isCompleteAnimeOk is true. Left untapped, the same prefab now ends at exactly moveEndPos at both 30 and 60 frames a second.

A test should check several things. Skip before Init is a no-op. After Skip from each of states 1, 10, 20 and 30, Status is 99, every target's position equals Lerp(start, end, curve(1)) and its rotation is identity. A second Skip changes nothing. A normal run ends at the same positions regardless of delta time. With skipOnTap false, a tap has no effect.

@@ -3,7 +3,8 @@
  * end position for each target, and starts a state machine in Update. The states first wait
  * _StartWait seconds and then sway the targets. After a second wait they play the playAnimes clips
  * one after another while moving each target along its curve. The run ends in state 99, which
- * isCompleteAnimeOk reports.
+ * isCompleteAnimeOk reports, with every target at the end of its curve. Skip, or a tap when
+ * skipOnTap is set, ends the run at once in that same final pose.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,9 +28,14 @@
     bool isMove;
     Animation myAnm;
     /// <summary>
+    /// When true, a tap or click that is not over a UI element skips the rest of the animation.
+    /// Taps are accepted from the second frame after Init on. Skip can also be called directly.
+    /// </summary>
+    public bool skipOnTap;
+    /// <summary>
     /// State codes: -1 before Init, 0 reset, 1 initial wait, 10 sway, 20 wait after sway, 30 clips
     /// and movement, 99 finished. No case handles 99, so Update does nothing further once it is
-    /// reached.
+    /// reached. Skip jumps straight to 99 from any state after Init.
     /// </summary>
     int Status = -1;
     /// <summary>
@@ -89,6 +95,27 @@
         return Status == 99;
     }
 
+    /// <summary>
+    /// Ends the animation at once and leaves the model in the pose a full run ends in: targets
+    /// unrotated at the end of their curves, and the last playAnimes clip at its final frame.
+    /// Does nothing before Init or after the animation has finished.
+    /// </summary>
+    public void Skip()
+    {
+        if (Status < 0 || Status == 99)
+        {
+            return;
+        }
+        for (ui = 0; ui < animeTargets.Length; ui++)
+        {
+            animeTargets[ui].transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+        }
+        ApplyMovePositions(1.0f);
+        ShowLastClipEnd();
+        utm = 0.0f;
+        Status = 99;
+    }
+
 
 
 
@@ -98,6 +125,12 @@
     {
         if (!isMove)
         {
+            return;
+        }
+        // Status 0 is left on the first frame after Init, so the tap that led to Init is ignored.
+        if (skipOnTap && Status >= 1 && Status != 99 && isTapForSkip())
+        {
+            Skip();
             return;
         }
         switch (Status)
@@ -153,10 +186,11 @@
                 break;
             case 30:    //移動後まで
                 utm += Time.deltaTime;
-                // totalTime ends the state even if clips remain. The targets stay where the
-                // previous frame put them.
+                // totalTime ends the state even if clips remain. The targets are placed at the
+                // end of their curves, so the final pose does not depend on the frame rate.
                 if (utm >= totalTime)
                 {
+                    ApplyMovePositions(1.0f);
                     Status = 99;
                     break;
                 }
@@ -167,14 +201,64 @@
                     myAnm.clip = playAnimes[uAnmPos];
                     myAnm.Play();
                 }
-                for (ui = 0; ui < animeTargets.Length; ui++)
-                {
-                    // Movement progress is the elapsed time over totalTime, shaped by each
-                    // target's curve. Vector3.Lerp clamps curve values outside 0..1.
-                    uf = moveCurve[ui].Evaluate(Mathf.Min(utm / totalTime, 1.0f));
-                    animeTargets[ui].transform.position = Vector3.Lerp(moveStartPos[ui], moveEndPos[ui], uf);
-                }
+                // Movement progress is the elapsed time over totalTime.
+                ApplyMovePositions(Mathf.Min(utm / totalTime, 1.0f));
                 break;
         }
 	}
+
+    /// <summary>
+    /// Places every target at progress t of its move, shaped by its moveCurve. Vector3.Lerp
+    /// clamps curve values outside 0..1.
+    /// </summary>
+    void ApplyMovePositions(float t)
+    {
+        for (ui = 0; ui < animeTargets.Length; ui++)
+        {
+            uf = moveCurve[ui].Evaluate(t);
+            animeTargets[ui].transform.position = Vector3.Lerp(moveStartPos[ui], moveEndPos[ui], uf);
+        }
+    }
+
+    /// <summary>
+    /// Shows the final frame of the last playAnimes clip and stops the animation, so a skipped
+    /// run ends in the pose the clips would have reached.
+    /// </summary>
+    void ShowLastClipEnd()
+    {
+        if (myAnm == null || playAnimes == null || playAnimes.Length == 0)
+        {
+            return;
+        }
+        AnimationClip last = playAnimes[playAnimes.Length - 1];
+        myAnm.clip = last;
+        myAnm.Play();
+        AnimationState st = myAnm[last.name];
+        if (st != null)
+        {
+            st.time = last.length;
+            myAnm.Sample();
+        }
+        myAnm.Stop();
+    }
+
+    /// <summary>
+    /// True on the frame a tap or click starts that is not over a UI element.
+    /// </summary>
+    bool isTapForSkip()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+        if (EventSystem.current == null)
+        {
+            return true;
+        }
+        if (Input.touchCount > 0)
+        {
+            return !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return !EventSystem.current.IsPointerOverGameObject();
+    }
 }
